The metadata for the measurement resource is built on first read, but it becomes available to other readers before its Name property has been declared. When several requests read it for the first time together, one of them can get a description with no properties, and two builders can both add Name to the same object. A failure partway through also leaves the incomplete description in place for good.

Readers should only ever receive the finished, shared metadata, and a failed first read should not affect later ones. The content of the metadata stays as it is.

The MetaData getter is a hand-rolled lazy initialiser. It returns the static field _metaData if that is set. Otherwise it prepares the operations array, assigns a new DomainObjectMetadata to the field, and only then calls AddProperty on that same field to declare Name. The order of those last two steps is the root of the trouble: the field doubles as the "already built" flag, and it is raised while the work is still under way.

This matters because the getter is static and sits in a web API, where first reads can easily overlap. The unit, lookup table and variable entry resources read MetaData.Name as a link target, and the metadata provider yields the whole object. The link targets only need the class-level name, so they would probably survive an unfinished object. The provider is the reader that would hand out a measurement description with no properties in it.

Take two threads, A and B, on a fresh process. A assigns the field and pauses before AddProperty. B enters, finds the field non-null and returns it: B has a description with one GET operation, the text "Get measurement." and zero declared properties. Whether that shows up as wrong output depends on how quickly B walks the object, which is exactly the sort of fault that is hard to reproduce.

The second interleaving is worse. A and B both pass the null check before either has assigned. A stores its object, then B overwrites the field with its own. Both now call AddProperty through the field, so both calls land on B's object: Name is declared on it twice, and A's object never gets it. What AddProperty does with a duplicate I would have to check, but neither a repeated entry nor an exception is acceptable here.

There is also a single-threaded variant. If AddProperty throws, the caller sees the exception once, but the field already holds the incomplete object. Each later read passes the null check and quietly returns a description without Name for the life of the process. A fault that announces itself once and then turns into silently wrong data is a poor trade.

The cure is to separate building from publishing. I want one private method that prepares the operations, creates the metadata in a local variable, declares Name on that local and returns it, and a holder that exposes the result only when the method has returned. Lazy<DomainObjectMetadata> does this directly, so _metaData becomes a read-only Lazy and the getter shrinks to returning its Value. The public property keeps its name and type, so code that reads MetaData compiles as before.

The choice of mode deserves some care. The default for a Lazy with a factory method remembers an exception and rethrows it on every later read. Today a failure while the operations are being prepared, say in GetUri, leaves the field null, so the next read simply tries again. I want to keep that, and LazyThreadSafetyMode.PublicationOnly does: exceptions are not cached. Its cost is that overlapping first readers may each run the builder, but only one result is kept and all of them receive that one. Building is cheap and works on a local object, so a discarded copy harms nothing.

I considered two simpler-looking routes. A plain static field initialised with the finished object would also never expose an unfinished one, but a failure there would surface as a type initialisation error and be rethrown on every later read, so MetaData could not be read at all for the life of the process because of one failed build. A lock around the existing body would serialise the builders, yet after a failed AddProperty the null check would still see the early assignment unless the building were moved to a local anyway. Once that move is made, the Lazy says the rest in a single declaration.

Run the same examples against the new shape. In the first, B arrives while A is still building; no value has been published, so B builds its own complete object, and whichever finishes first becomes the shared one. Both threads return that instance, with one GET operation and one Name property. In the second, each AddProperty call touches only its own local, so Name cannot be declared twice. In the failure case nothing is stored, and the next read starts from scratch. The texts, the operation and the property declaration itself are unchanged, and the Id property stays beside MetaData so that the properties stay together ahead of the new private method.

A test should read MetaData from many threads released together, and assert that every result is the same reference and declares Name exactly once. Because the state is static, that is only meaningful if it is the first read in the process, so it probably wants its own test process or application domain. A simple single-threaded check that two reads return the same instance, with the description "Get measurement.", is worth having beside it to pin down the behaviour that must not move.

@@ -1,5 +1,7 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
 {
+    using System;
+    using System.Threading;
     using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
     using Velroren.Production.Engineering.WebApi.Stingray.Units;
 
@@ -24,9 +26,11 @@
         private const string QueryString = "id={id}";
 
         /// <summary>
-        /// the meta data.
+        /// The meta data, built on first use and shared only once it is complete. A failed build
+        /// is not remembered, so the next read tries again.
         /// </summary>
-        private static DomainObjectMetadata _metaData;
+        private static readonly Lazy<DomainObjectMetadata> _metaData =
+            new Lazy<DomainObjectMetadata>(BuildMetaData, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementResourceMetadata"/> class.
@@ -52,29 +56,42 @@
         {
             get
             {
-                if (_metaData != null)
+                return _metaData.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Builds the complete metadata for the resource. Overlapping first reads may each run
+        /// this, so it works on local objects only and leaves publishing to the caller.
+        /// </summary>
+        /// <returns>
+        /// The metadata with its operations and properties in place.
+        /// </returns>
+        private static DomainObjectMetadata BuildMetaData()
+        {
+            // Single-item read addressed by the measurement id through the {id} placeholder.
+            SupportedOperationMetadata[] operations =
                 {
-                    return _metaData;
-                }
-
-                // Single-item read addressed by the measurement id through the {id} placeholder.
-                SupportedOperationMetadata[] operations = 
-                    {
-                        new SupportedOperationMetadata(
+                    new SupportedOperationMetadata(
                         ClassName,
                         "Gets the measurements",
                         SupportedOperationMetadata.OperationType.GET,
                         DomainObjectMetadata.BuildClassName(ClassName),
                         GetUri(ClassName, QueryString)) 
-                    };
+                };
 
-                _metaData = new DomainObjectMetadata(ClassName, typeof(MeasurementResourceMetadata).FullName, operations)
-                    {
-                        Description = "Get measurement."
-                    };
+            DomainObjectMetadata metaData = new DomainObjectMetadata(ClassName, typeof(MeasurementResourceMetadata).FullName, operations)
+                {
+                    Description = "Get measurement."
+                };
 
-                // Only Name is declared; the id is carried by the resource identity instead.
-                _metaData.AddProperty(new DomainObjectMetadataProperty
+            // Only Name is declared; the id is carried by the resource identity instead.
+            metaData.AddProperty(new DomainObjectMetadataProperty
                 {
                     Name = Name,
                     Type = DomainObjectPropertyType.String,
@@ -82,13 +99,7 @@
                     ParentName = ClassName
                 });
 
-                return _metaData;
-            }
+            return metaData;
         }
-
-        /// <summary>
-        /// Gets the id.
-        /// </summary>
-        public string Id { get; private set; }
     }
 }
